Simplify the typed members of the invoice search criteria list that change or copy its contents. The typed Add, Insert, Remove, indexer setter and CopyTo each spell out their own read-only check, unwrapping or copy loop, although the collection also offers untyped counterparts for the same jobs. A rule such as "no writes on a read-only list" or "stop when the array is full" should be stated once per operation, so that the two views of the list cannot drift apart. Results, exceptions, message text and the silent truncation on copy must stay the same for callers.

The typed Add, Insert, Remove and indexer setter all open with the same check: if readOnly is set, throw NotSupportedException with "Operation prohibited: list is read-only.". They then pass UnwrapHelper(value) to m_List. The typed CopyTo has its own loop, which is nearly the one in CopyTo(Array, int). The only difference there is the source: one walks GetEnumerator() and the other walks m_List.GetEnumerator(), and both put each item through WrapHelper before storing it.

None of this is wrong today, but every rule is written twice. If someone changes how a full array is treated in one CopyTo, the other keeps the old behaviour, and which one a caller gets depends only on the static type of the array. The same goes for the read-only check: a typed and an untyped write could end up disagreeing about whether the list may change.

I let the typed members forward to the untyped ones. The untyped side is the natural owner because it probably has to accept raw inner objects as well as wrappers, so sending its calls through a typed parameter would narrow what it takes. The other option is a small shared method holding only the read-only check. That removes the repeated throw but leaves the unwrap-and-store lines and the copy loop duplicated, and it touches every writer in the class for a smaller gain.

The casts matter. Inside Add(InvoiceSearchCriteria), a plain Add(value) binds to the same typed overload and recurses until the stack runs out, so the argument has to be cast to object. Insert and Remove need the same cast, and CopyTo needs a cast to Array. The indexer setter goes through ((IList)this)[index], which reaches the interface's indexer instead of the typed one. I put the reason in a comment in Add, because the cast otherwise looks redundant and invites removal.

Remove is the one member that cannot simply forward, since the untyped Remove gives no result and the typed one returns a bool. It still looks for the item first, now through Contains(value), and then calls Remove((object)value). The order shifts slightly on a read-only list: today the throw comes before the search, and afterwards the search runs and the throw follows from the untyped overload. The search changes nothing, so the caller still gets the same NotSupportedException and an untouched list. Counting items before and after would avoid the search, but it leans on how the backing list reports its size, so I keep the presence check.

Take a list of three items copied into an InvoiceSearchCriteria array of length 2 from index 0. Under the present typed loop, slots 0 and 1 are filled, the condition index < array.Length fails at 2, and the third item is dropped with no exception. After the change the call lands in the Array loop, which has the same condition and the same SetValue call, so the outcome is the same. With length 5 and start index 3, both fill slots 3 and 4 and drop the third item. The typed loop wraps items that its enumerator has probably wrapped already, and going straight to the backing list avoids that second pass.

For writes, setting list[0] to null on a writable list stores what UnwrapHelper(null) gives today, and the untyped setter should store the same. On a read-only list the assignment throws before m_List is reached. What I still have to check is that the untyped Add, Insert, Remove and indexer setter carry the same check, message and unwrapping, since the typed side now rests on them entirely. The comment above the Array loop also has to change, because it describes the typed overload as a separate copy.

A test should run the typed and untyped form of each write against a read-only list and expect NotSupportedException with the same message and an unchanged count. It should also pin Remove returning true for a present item and false for an absent one, and both CopyTo overloads truncating alike for the length 2 and the offset 3 cases. A typed Add on a writable list that finishes and raises the count by one guards against accidental recursion.

@@ -27,11 +27,10 @@
 		///   An internal method that is not intended for general use. 
 		/// </summary>
 		public void Add(InvoiceSearchCriteria value) {
-			// Every mutator checks readOnly first, so nothing reaches the backing list once the
-			// flag is set.
-			if (readOnly) throw new NotSupportedException(
-                              "Operation prohibited: list is read-only.");
-				m_List.Add(UnwrapHelper(value));
+			// The typed mutators leave the read-only check and the unwrapping to their untyped
+			// counterparts, so nothing reaches the backing list once the flag is set. The cast
+			// selects the untyped overload; without it the method would call itself.
+			Add((object)value);
 		}
 	
 		/// <summary>
@@ -55,21 +54,17 @@
 		///   An internal method that is not intended for general use.
 		/// </summary>
 		public void Insert (int index, InvoiceSearchCriteria value) {
-			if (readOnly) throw new NotSupportedException(
-                              "Operation prohibited: list is read-only.");
-			m_List.Insert(index, UnwrapHelper(value));
+			Insert(index, (object)value);
 		}
 	
 		/// <summary>
 		///   An internal method that is not intended for general use.
 		/// </summary>
 		public bool Remove(InvoiceSearchCriteria value) {
-			if (readOnly) throw new NotSupportedException(
-                              "Operation prohibited: list is read-only.");
-			// IList.Remove returns nothing, so presence is checked first to give the bool result;
-			// each check unwraps again, which returns the same inner object.
-			bool contains = m_List.Contains(UnwrapHelper(value));
-			m_List.Remove(UnwrapHelper(value));
+			// The untyped Remove returns nothing, so presence is checked first to give the bool
+			// result; on a read-only list the search is harmless and the untyped Remove throws.
+			bool contains = Contains(value);
+			Remove((object)value);
 			return contains;
 		}
 	
@@ -77,11 +72,7 @@
 		///   An internal method that is not intended for general use.
 		/// </summary>
 		public void CopyTo (InvoiceSearchCriteria[] array, int index) {
-			// Copying stops when the array is full instead of throwing, so extra items are dropped
-			// silently.
-			IEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length)
-				array.SetValue(WrapHelper(enumerator.Current), index++);
+			CopyTo((Array)array, index);
 		}
 	
 		/// <summary>
@@ -153,8 +144,8 @@
 		///   An internal method that is not intended for general use.
 		/// </summary>
 		public void CopyTo (Array array, int index) {
-			// Same truncating copy as the typed overload, but it enumerates the backing list
-			// directly and wraps each item itself.
+			// The typed overload copies through this loop too. Copying stops when the array is full
+			// instead of throwing, so extra items are dropped silently.
 			IEnumerator enumerator = m_List.GetEnumerator();
 			while (enumerator.MoveNext() && index < array.Length)
 				array.SetValue(WrapHelper(enumerator.Current), index++);
@@ -279,9 +270,7 @@
 				return (InvoiceSearchCriteria)WrapHelper(m_List[index]);
 			}
 			set {
-				if (readOnly) throw new NotSupportedException(
-                                      "Operation prohibited: list is read-only.");
-				m_List[index] = UnwrapHelper(value);
+				((IList)this)[index] = value;
 			}
 		}
 
